Changing a maximum-via-count rule from managed code means calling BeginModify, a handful of separate setters such as SetState_Scope1Expression and SetState_Limit, and then EndModify by hand. If one setter fails midway, the modification stays open unless the caller remembers CancelModify, and nothing in the contract says so.

Managed callers should be able to state the new limit, scopes, net scope, layer kind, name, comment and DRC flag together and have them applied as one modification. It should be cancelled on a failed write and skipped when nothing differs. The COM contract itself must stay exactly as it is.

The interface gives managed code everything needed to alter a maximum-via-count rule, but only as single steps. BeginModify, EndModify and CancelModify are three bare void members next to GraphicallyInvalidate, without a word on how they belong together. The rule setters are just as separate: SetState_Scope1Expression, SetState_NetScope, SetState_Name, SetState_DRCEnabled and, in the very last slot, SetState_Limit. Whoever wants to change a rule has to assemble the sequence alone.

The awkward case is failure. Suppose a caller opens a modification, writes a new first scope expression and then a new limit of 6. If the scope expression is refused and COM interop turns the failing result into an exception, control leaves before either SetState_Limit or EndModify runs. Unless the caller has written a catch that calls CancelModify, the rule is left with an open modification. Each caller has to get this right separately, and the declarations give no hint that it matters.

The obvious place for a combined operation would be the interface, but that is the one place it cannot go. The contract is IUnknown-based, every member takes a vtable slot in declaration order, and the comment above the GUID already says that changing the order or signature of any member breaks existing callers. Even a member added after SetState_Limit would be a slot that the implementing side does not provide, so calling it would reach whatever lies past the end of the table.

So I put the operation in an ordinary managed class beside the interface, named MaximumViaCountRuleChange. It carries ComVisible(false), so it is not exposed to COM, and it only calls members that the interface already declares. No GUID, signature, attribute or slot moves. The existing setters also stay usable directly, so code that brackets its own calls keeps working as it does today.

I prefer a small object with optional settings to a method with eight parameters. A caller usually wants to change one or two things, and a long argument list would force it to read back and repeat the rest. With nullable properties, null simply means that the setting is left alone. It also means one description can be applied to several rules in turn, which fits raising the same limit across a group of them.

The settings I include are the ones that define the rule for a user: Name, Comment, both scope expressions, NetScope, LayerKind, DRCEnabled and Limit. I leave out the rule kind on purpose, because the kind is what makes the object a maximum-via-count rule, and changing it through a helper for that rule makes no sense. I also leave out DefinedByLogicalDocument, since it reads as a record of where the rule comes from and not as something to tune. Both remain reachable through their own setters.

ApplyTo works in two stages. First it reads the current values through the getters and collects a write for each requested setting that differs. Only if that list has entries does it call BeginModify. Reading first has a useful consequence: if a getter fails, the exception reaches the caller before any modification is open, so there is nothing to cancel. It also keeps the comparison and the write for each setting side by side, where two parallel methods could drift apart.

Take a rule named MaxVias with a limit of 4. Today a caller that wants the name MaxVias and a limit of 6 makes four calls: BeginModify, SetState_Name, SetState_Limit and EndModify. With the new class, the name matches and produces no write, so the modifying calls are BeginModify, SetState_Limit(6) and EndModify, and ApplyTo returns true. If the requested limit is 4 as well, the list is empty, no modification is opened, and the result is false.

When a write fails, ApplyTo calls CancelModify and rethrows the original exception with a bare throw, so the caller still learns what went wrong. EndModify sits outside that try block. If EndModify itself fails, I do not follow it with CancelModify, because by then the implementing side may already have closed the modification, and cancelling something closed could do more harm. I assume CancelModify discards the values written so far, as its name suggests, and that has to be confirmed against a real rule object.

Text needs a little care. These getters return BSTR strings, and a null BSTR arrives in managed code as a null string. Many COM implementations hand out a null BSTR for an empty text, so a rule without a comment may report null while the caller asks for an empty string. A plain comparison would see a difference each time and open a pointless modification. I therefore compare null and empty as the same text, and otherwise compare ordinally, so a change of letter case in a name or an expression still counts.

That leaves null and empty with different meanings on the request side, which is intended. A Comment of null means keep whatever the rule has, and an empty Comment means clear it. If the rule holds the comment checked, the empty request yields one write with an empty string; if it already holds nothing, no write takes place. The property comments spell this out, because it is the one detail a caller could easily get wrong.

I do not check the range of Limit. SetState_Limit takes a plain int and the interface says nothing about allowed values, so rejecting negative numbers here would introduce a rule of my own. The value goes through as given and the implementing side decides. Nesting is the other open question: whether BeginModify may be called inside an already open modification has to be checked, so the comment asks callers not to use ApplyTo inside one of their own.

The surrounding comments have to move along with this. The three modify members get a description of how they pair up, the setters say that each acts alone, and the interface comment states that managed conveniences belong outside it, so that nobody later appends a member for the same purpose. The only new import is System.Collections.Generic, for the list of pending writes.

A test can use a managed stand-in for the interface that records its calls. It should pin down that a differing limit gives exactly one BeginModify, one SetState_Limit and one EndModify; that equal values give no modifying call and a result of false; that a throwing setter leads to CancelModify, no EndModify and the same exception outside; that a throwing getter leads to no BeginModify; and that an empty Comment against a null one counts as equal. The true effect of CancelModify needs a check against a live object.

@@ -6,9 +6,11 @@
  * does not lay out inherited members in a derived interface's vtable, so this interface spells out
  * its full member list itself rather than relying on IPCB_Rule and IPCB_Primitive. Bool values are
  * forced to one byte, unattributed strings use the COM default of BSTR, and interface-typed values
- * travel as COM interface pointers.
+ * travel as COM interface pointers. MaximumViaCountRuleChange, below the interface, is a managed
+ * helper that applies several rule settings as one modification; it is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -16,6 +18,7 @@
     /// <summary>
     /// The GUID is the interface identifier a COM caller asks for, so changing it breaks existing
     /// callers. Changing the order or signature of any member breaks them in the same way.
+    /// Conveniences for managed callers therefore belong in MaximumViaCountRuleChange, not here.
     /// </summary>
     [ComVisible(true)]
     [Guid("F4ABAB7E-DBEE-4969-B72A-8A47C520EE0C")]
@@ -162,7 +165,8 @@
         void SetState_Layer(TV6_Layer argLayer);
         /// <summary>
         /// Strings returned without an explicit MarshalAs use the COM default, a BSTR. The interop
-        /// marshaller converts it to a managed string and frees the BSTR afterwards.
+        /// marshaller converts it to a managed string and frees the BSTR afterwards. A null BSTR
+        /// arrives as a null string, so an empty text may be reported as either null or "".
         /// </summary>
         string GetState_ObjectIDString();
         string GetState_Identifier();
@@ -237,6 +241,11 @@
         void Mirror(int argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// BeginModify opens a modification that must be closed by exactly one of EndModify, which
+        /// keeps the new values, or CancelModify, for when a write in between has failed.
+        /// MaximumViaCountRuleChange.ApplyTo does this pairing for the rule settings.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -272,6 +281,10 @@
         bool GetState_DRCEnabled();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DefinedByLogicalDocument();
+        /// <summary>
+        /// Each rule-level setter writes one value and opens no modification of its own. To change
+        /// several settings together, use MaximumViaCountRuleChange.
+        /// </summary>
         void SetState_Scope1Expression([In] string argValue);
         void SetState_Scope2Expression([In] string argValue);
         void SetState_RuleKind(TRuleKind argValue);
@@ -280,6 +293,10 @@
         void SetState_Comment(string argValue);
         void SetState_Name(string argValue);
         void SetState_DRCEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
+        /// <summary>
+        /// Like the rule kind, this flag is not offered by MaximumViaCountRuleChange and can only
+        /// be written through its own setter.
+        /// </summary>
         void SetState_DefinedByLogicalDocument([MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// Priority comes back as an unsigned 16-bit value rather than an int.
@@ -327,4 +344,108 @@
         int GetState_Limit();
         void SetState_Limit(int argValue);
     }
+
+    /// <summary>
+    /// Collects new settings for a maximum-via-count rule and applies them as one modification. A
+    /// setting left at null keeps the rule's present value. The class is hidden from COM and takes
+    /// no vtable slot, and one instance may be applied to several rules in turn.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MaximumViaCountRuleChange
+    {
+        /// <summary>
+        /// For this and the other text settings, null means "leave alone" and an empty string means
+        /// "clear".
+        /// </summary>
+        public string Name { get; set; }
+        public string Comment { get; set; }
+        public string Scope1Expression { get; set; }
+        public string Scope2Expression { get; set; }
+        public TNetScope? NetScope { get; set; }
+        public TRuleLayerKind? LayerKind { get; set; }
+        public bool? DRCEnabled { get; set; }
+        /// <summary>
+        /// The limit is passed on as given. No range is checked here, so the rule itself decides
+        /// which values it accepts.
+        /// </summary>
+        public int? Limit { get; set; }
+
+        /// <summary>
+        /// Writes the settings that differ from the rule's present ones between BeginModify and
+        /// EndModify. Returns false, without opening a modification, when nothing differs. If a
+        /// write fails, the modification is cancelled and the exception is passed on. Do not call
+        /// this while a modification of the same rule is already open.
+        /// </summary>
+        public bool ApplyTo(IPCB_MaximumViaCountRule argRule)
+        {
+            // All reads happen here, so a failing getter leaves no modification open.
+            List<Action> writes = PendingWrites(argRule);
+            if (writes.Count == 0)
+            {
+                return false;
+            }
+
+            argRule.BeginModify();
+            try
+            {
+                foreach (Action write in writes)
+                {
+                    write();
+                }
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+            return true;
+        }
+
+        private List<Action> PendingWrites(IPCB_MaximumViaCountRule argRule)
+        {
+            List<Action> writes = new List<Action>();
+            if (Name != null && !SameText(Name, argRule.GetState_Name()))
+            {
+                writes.Add(() => argRule.SetState_Name(Name));
+            }
+            if (Comment != null && !SameText(Comment, argRule.GetState_Comment()))
+            {
+                writes.Add(() => argRule.SetState_Comment(Comment));
+            }
+            if (Scope1Expression != null && !SameText(Scope1Expression, argRule.GetState_Scope1Expression()))
+            {
+                writes.Add(() => argRule.SetState_Scope1Expression(Scope1Expression));
+            }
+            if (Scope2Expression != null && !SameText(Scope2Expression, argRule.GetState_Scope2Expression()))
+            {
+                writes.Add(() => argRule.SetState_Scope2Expression(Scope2Expression));
+            }
+            if (NetScope.HasValue && NetScope.Value != argRule.GetState_NetScope())
+            {
+                writes.Add(() => argRule.SetState_NetScope(NetScope.Value));
+            }
+            if (LayerKind.HasValue && LayerKind.Value != argRule.GetState_LayerKind())
+            {
+                writes.Add(() => argRule.SetState_LayerKind(LayerKind.Value));
+            }
+            if (DRCEnabled.HasValue && DRCEnabled.Value != argRule.GetState_DRCEnabled())
+            {
+                writes.Add(() => argRule.SetState_DRCEnabled(DRCEnabled.Value));
+            }
+            if (Limit.HasValue && Limit.Value != argRule.GetState_Limit())
+            {
+                writes.Add(() => argRule.SetState_Limit(Limit.Value));
+            }
+            return writes;
+        }
+
+        /// <summary>
+        /// A null BSTR and an empty one both stand for "no text", so they compare as equal.
+        /// </summary>
+        private static bool SameText(string argA, string argB)
+        {
+            return string.Equals(argA ?? string.Empty, argB ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
